ReadErrorState treats any reply other than ERR3 or ERR4 as a valid six-digit status. A projector answering ERR1 or ERR2 is reported as having a fault, and an empty or cut-off reply makes the method throw. Replies whose first six characters are not all 0, 1 or 2 should give the existing code 3, with errors left as six zero bytes, so callers can trust the result.

In the default branch, ReadErrorState copies whatever text it has into errors and then looks at six positions for a '1' or a '2'. Nothing checks first that the text is a status at all. The branch is reached by every reply that is not singled out earlier, so refusals and damaged replies go through the same loop as a real status, and the loop assumes at least six bytes.

Two inputs show the effect. With "ERR1", errors becomes four bytes, the first three match nothing, and the byte at index 3 is '1', so the method returns 2: a refused query looks like a projector fault. "ERR2" ends the same way. With "000", the loop finds nothing in three bytes and then reads index 3, which throws IndexOutOfRangeException; an empty reply throws at index 0. The summary also promises that errors stays six zero bytes on every failure path, and the "ERR1" case breaks that, because the array is replaced before anything is judged.

I want to check the length first and then check each of the six characters while looking for a fault. Adding cases for ERR1 and ERR2 beside the existing ones would cure the false fault but leave the short replies throwing. A length check alone would stop both, yet six characters of other text would still pass as a status. Checking the characters in the existing loop covers all of it without a second pass. The loop then can't stop at the first '1' or '2', since a later character may still be invalid. The assignment to errors has to move below the loop, so that a rejected reply leaves the zeroed array alone.

For the result I reuse 3, which the summary already gives for no reply and a missing '='. A new number would be one that existing callers probably don't handle. Under the new lines "ERR1" and "000" both return 3 with six zero bytes, while "000100" still returns 2 with its own six ASCII bytes in errors. Some replies that return normally today change as well: "000300" has no '1' or '2' and counts as fault-free now, and it will return 3, as will "1ABCDE", which returns 2 now. I accept that, because a value above 2 has no meaning in this method. A reply longer than six characters is still accepted on its first six, and errors keeps following the reply's length, so I'm not tightening that part.

The summary needs to state the wider meaning of 3. A test would need a small local listener that sends a greeting and then a chosen reply. It should pin down "ERR1", "ERR2", an empty status, "000" and "000300" as 3 with six zero bytes, plus "000000" as 0 and "000100" as 2. A case such as "10000X" is worth including too, since it fails if the loop ever goes back to stopping at the first fault digit.

@@ -260,8 +260,10 @@
 
         /// <summary>
         /// errors is always assigned and stays six zero bytes on every failure path. The method
-        /// returns 3 for no reply, a missing '=' or ERR3, and 4 for ERR4. Otherwise it returns 2 if
-        /// any of the first six characters is '1' or '2', and 0 if none is.
+        /// returns 3 for no reply, a missing '=' or ERR3, and 4 for ERR4. It also returns 3 when
+        /// the text does not start with six characters from '0' to '2', as with ERR1, ERR2 or a
+        /// cut-off reply. Otherwise it returns 2 if any of the first six characters is '1' or '2',
+        /// and 0 if none is.
         /// </summary>
         public int ReadErrorState(out byte[] errors) // 에러상태 확인
         {
@@ -288,21 +290,28 @@
                     return 4;
 
                 default:
-                    // errors is replaced by the reply's ASCII bytes, so its length follows the
-                    // reply.
-                    errors = Encoding.ASCII.GetBytes(outputRead);
+                    // ERR1, ERR2, an empty reply and a cut-off one are all shorter than a status
+                    // and are treated like no reply.
+                    if (outputRead.Length < 6)
+                        return 3;
+
                     bool bFanerror = false;
 
+                    // All six characters are checked, even after a fault has been found.
                     for (int i = 0; i < 6; i++)
                     {
                         // Subtracting 0x30 turns an ASCII digit into its value. Example: "000100"
                         // has '1' at index 3, so the method returns 2.
-                        if (errors[i] - 0x30 == 2 || errors[i] - 0x30 == 1)
-                        {
+                        int status = outputRead[i] - 0x30;
+                        if (status < 0 || status > 2)
+                            return 3;
+                        if (status != 0)
                             bFanerror = true;
-                            break;
-                        }
                     }
+
+                    // errors is replaced by the reply's ASCII bytes only once the status is known
+                    // to be valid. Its length follows the reply.
+                    errors = Encoding.ASCII.GetBytes(outputRead);
                     if (bFanerror)
                         return 2;
 
